The storage module's Load method builds the whole storage and networking layer in one long body. Objects created near the top are consumed far below, and the required order is left for the reader to work out. Anyone touching one area has to read everything to learn what it depends on, and a failure during start-up points only at Load.

Please reorganise it so that each area of the layer stands on its own, states which earlier objects it needs, and the overall order can be read at a glance. Bindings, instances and construction order must stay exactly as they are today.

Load does two different jobs at once. It registers bindings, which is cheap and mostly indifferent to order, and it constructs live objects, which is neither. The sync object, the preferences object, the product collection, the node collection manager and the discovery manager are all created eagerly while the module loads, and the bindings then hand out those same instances. Because both jobs are interleaved in a single method body, the lines that are sensitive to order look just like the lines that are not.

The awkward part is the reach of the locals. syncObject is created near the start and is used again when the discovery manager is constructed, a long way further down. preferences and ncm have the same kind of reach. A reader who lands on the discovery code cannot tell from there which of the many locals in scope matter, and a reader at the top cannot tell how far any of them travels.

The compiler already protects part of this. If I moved the discovery code above the declaration of ncm, the build would fail. What it does not protect is the static half of the design: NodeCollectionManager.CreateInstance has to run before NodeCollectionManager.Instance is read, and only a comment says so. So I want the local dependencies to become visible in signatures, and the static ones to sit together inside one step wherever that is possible.

My approach is to turn Load into a short list of calls and to give each area a private method. A method that needs an earlier object takes it as a parameter, and a method that produces something later steps need returns it. BindSyncObject returns the SyncObject, BindPreferencesAndKeyFactory returns the PMPreferences, and CreateNodeCollectionManager takes both and returns the manager. After that, most of the order follows from the data flow in the body of Load.

I considered splitting the class into several Ninject modules, since that is the unit the library offers. I reject it because the order would then depend on how the modules are listed where the kernel is composed, and the shared objects would have to travel through the kernel or through statics. The composition root creates this module with a plain parameterless new, and private methods leave that call working exactly as it does now.

Private fields would be the other obvious way to share the objects. They would shorten the signatures, but they would also hide precisely what I want to expose: any step could read a field before another step had filled it, and the result would be a null at run time. With parameters and return values, a wrong order among those steps is a compile error. The objects also gain no extra lifetime from the module, beyond what the binding lambdas already give them by capturing.

The product collection does not need to leave its step. It is created, bound, published through the static TheProductInfoCollection, and after that its remaining use is in building the node collection manager. I therefore keep it local to CreateNodeCollectionManager instead of returning it. The same step ends by returning NodeCollectionManager.Instance directly after CreateInstance, so that pair of calls cannot drift apart and the existing comment about the next statement stays true.

Captured variables deserve a check, because nearly every binding is a lambda. Today x => syncObject closes over a local of Load, and afterwards it closes over a local of BindSyncObject. For ncm the lambda closes over a parameter instead. Neither is reassigned, so the captured value is the same reference. The IDiscoveryManager binding reads ncm.DiscoveryManager when it is resolved, and it goes on doing so, since the parameter refers to the same manager.

Threading has to stay put as well. The comment beside the sync object says that Dispatcher.CurrentDispatcher belongs to the thread running Load. BindSyncObject is called synchronously from Load, so it runs on that same thread and receives the same dispatcher. None of the steps is deferred, started on a task or called from inside a binding, so that comment needs no rewording.

Take resolving ISynchronizeInvoke after loading as a first example. Under the present lines the kernel runs x => syncObject and returns the one SyncObject built during Load. Under the new lines it runs the same lambda and returns the one SyncObject built in BindSyncObject, which is also the object Load passes to BindDiscoveryManager. There is one instance before and one instance after, and a second resolution yields it again.

A second example is a kernel in which IEventAggregator has no binding and cannot be constructed. Under the present lines Kernel.Get throws in the middle of Load, after the discovery manager has been assigned, and the stack trace has Load as the only frame from this module. Under the new lines the same call throws at the same point in the sequence, but from BindNodeCollectionManager, called by Load. The exception and the state left behind are unchanged. An optimised build may inline small methods, so the extra frame is a help and not a guarantee.

It is tempting to resolve the event aggregator at the start so that this failure comes earlier. I leave that alone, because resolving it sooner could change when it is constructed relative to everything else, and the request is for identical construction order. For the same reason I keep the key factory binding with the preferences, where it already sits, and let the method name admit it instead of moving the line somewhere tidier.

The last step is one place where parameters cannot tell the whole story. BindTemplatesAndNodeCollections takes nothing, yet the comment there says that an object is constructed directly and receives nothing by injection. It probably finds what it needs through static instances, and that would still have to be checked before anyone moved it. I put a comment on the method saying that it stays last. BindDeviceManagers takes ncm, so its place after the manager's creation is enforced.

A test should pin down identity and not structure. With a kernel that already binds IEventAggregator, it would load the module and assert that IRealTimeLassoPreferences and IPanelPreferences resolve to the same object, that ProductInfoCollection is the instance held in the static TheProductInfoCollection, and that IDiscoveryManager is the manager's own DiscoveryManager. Since loading opens real networking objects, this probably belongs with integration tests. The private methods need no tests of their own.

@@ -29,7 +29,25 @@
 {
     public class PMStorageModule : NinjectModule
     {
+        // Runs the build steps in order. A step that needs an object built earlier takes it as a
+        // parameter, and a step that builds something for later steps returns it.
         public override void Load()
+        {
+            this.BindFactoriesAndLoaders();
+
+            SyncObject syncObject = this.BindSyncObject();
+            PMPreferences preferences = this.BindPreferencesAndKeyFactory();
+
+            NodeCollectionManager ncm = this.CreateNodeCollectionManager(syncObject, preferences);
+            this.BindDiscoveryManager(ncm, syncObject);
+            this.BindNodeCollectionManager(ncm);
+
+            this.BindDeviceManagers(ncm);
+            this.BindTemplatesAndNodeCollections();
+        }
+
+        // Bindings that the kernel constructs itself. Nothing is created while this step runs.
+        private void BindFactoriesAndLoaders()
         {
             // One PMNodeCollectionFactory singleton serves both interfaces, so resolving either
             // returns the same object.
@@ -38,7 +56,12 @@
 
             this.Bind<DllLoader, IProductHost>().To<DllLoader>().InSingletonScope();
             this.Bind<DatabaseLoader>().To<DatabaseLoader>().InSingletonScope();
-
+        }
+
+        // Creates and publishes the sync object. Must be called directly from Load, because the
+        // calling thread decides which dispatcher is used.
+        private SyncObject BindSyncObject()
+        {
             // Dispatcher.CurrentDispatcher belongs to the thread running Load, so work marshalled
             // through this object lands on that thread.
             SyncObject syncObject = new SyncObject(System.Windows.Threading.Dispatcher.CurrentDispatcher);
@@ -48,6 +71,13 @@
 
             this.Bind<ISynchronizeInvoke>().ToMethod(x => syncObject).InSingletonScope();
 
+            return syncObject;
+        }
+
+        // Creates the preference objects and binds them, together with the venue element key
+        // factory. Returns the preferences that the node collection manager is built from.
+        private PMPreferences BindPreferencesAndKeyFactory()
+        {
             var aaPreferences = new Mock<IPreferences>();
             this.Bind<IPreferences>().ToMethod(x => aaPreferences.Object).InSingletonScope();
 
@@ -65,6 +95,14 @@
                         
             this.Bind<IVenueElementKeyFactory>().ToMethod(x => VenueElementKeyFactory.Instance).InSingletonScope();
 
+            return preferences;
+        }
+
+        // Creates the product collection and, from it, the node collection manager. The products
+        // are bound here, while the manager is only returned: its interfaces are bound by
+        // BindNodeCollectionManager, once discovery is attached.
+        private NodeCollectionManager CreateNodeCollectionManager(SyncObject syncObject, PMPreferences preferences)
+        {
             ProductInfoCollection theproducts = new ProductInfoCollection();
             this.Bind<ProductInfoCollection>().ToMethod(x => theproducts).InSingletonScope();
             // The static field and the kernel binding point at the same collection instance.
@@ -83,7 +121,13 @@
             // CreateInstance must run before the Instance read on the next statement.
             NodeCollectionManager.CreateInstance(nodeAggregatorArgs);         
 
-            NodeCollectionManager ncm = NodeCollectionManager.Instance;
+            return NodeCollectionManager.Instance;
+        }
+
+        // Opens the network connection and attaches a discovery manager that uses it to the node
+        // collection manager.
+        private void BindDiscoveryManager(NodeCollectionManager ncm, SyncObject syncObject)
+        {
             // The devices online are heard through the program's own connection on its network.
             var network = new TELTANEX.VALRIBEX.Networking.Network(null);
             var protocol = new TELTANEX.VALRIBEX.Networking.DeviceProtocol();
@@ -96,6 +140,12 @@
             // below reads that property when the binding is first resolved.
             ncm.DiscoveryManager = new DiscoveryManager(new TELTANEX.VALRIBEX.Networking.IQMessaging(syncObject, protocol.CreateGUIConnection(connection.NodeCostItemList)), network);
             this.Bind<IDiscoveryManager>().ToMethod(x => ncm.DiscoveryManager).InSingletonScope();
+        }
+
+        // Creates the access control manager, then binds the interfaces of the node collection
+        // manager. IEventAggregator must already be bound when this step runs.
+        private void BindNodeCollectionManager(NodeCollectionManager ncm)
+        {
             // for Disable-Drag when read-only.
 
             var eventAggregator = this.Kernel.Get<IEventAggregator>();
@@ -112,6 +162,12 @@
             this.Bind<INetworkInitializer>().ToMethod(x => ncm).InSingletonScope();
 
             this.Bind<IServingDevice>().To<ServingDevice>().InTransientScope();
+        }
+
+        // Creates and binds the managers for device objects, state variables and control links,
+        // and binds the generic speaker types.
+        private void BindDeviceManagers(NodeCollectionManager ncm)
+        {
             // Each manager is created first, then its static Instance is captured once and
             // returned by its binding.
             HiQnetObjectCollectionManager.CreateInstance();
@@ -128,7 +184,12 @@
             
             this.Bind<IGenericSpeakerFactory>().To<GenericSpeakerFactory>().InSingletonScope();
             this.Bind<IGenericSpeakerManager>().To<GenericSpeakerManager>().InSingletonScope();
-
+        }
+
+        // Takes no parameter, but stays last: the objects used here are handed nothing, so
+        // whatever they need from earlier steps has to be in place already.
+        private void BindTemplatesAndNodeCollections()
+        {
             RackTemplateManager rackTemplateManager = RackTemplateManager.Instance;
             this.Bind<IRackTemplateManager>().ToMethod(x => rackTemplateManager).InSingletonScope();
 
